During a flash update every command is sent exactly once. If the device answers a request with a single NAK or REP byte, that command simply fails, and the whole update has to be restarted. Yet the request is still intact in the send buffer and could be sent again at once. A caller should be able to choose how often a refused request is repeated before the command counts as failed. The default has to keep today's single attempt. The caller should also be able to see how many repeats the last command needed, so that a flaky connection shows up.

Every command in this class follows the same pattern. InitTxBuffer puts the function byte at index 0, the Add helpers append big-endian arguments, and SendTxBuffer hex-encodes TxBinBuffer with the complement checksum and CR LF. Receive then polls for up to 2500 ms. Afterwards the command checks cbRxBin and the first byte of RxBinBuffer. For GwRestart, GwFlashPageErase, GwFlashPageWrite, GwDownloadFwStart and GwDownloadFwData, the only reply accepted is a single ACK byte. The three query commands expect a hex frame that starts with their response function byte.

The gap is in how control bytes are handled. When the device answers NAK or REP, Receive sets cbRxBin to 1 and RxBinBuffer to that one byte, and returns true. The command then compares the byte with ACK or with its response byte, finds no match, and returns false or null. The form that drives the update probably treats any such result as a failed update. So a single refused data block ends the whole download, even though the device has told us clearly that it did not accept the frame. Nothing in the class ever sends the same request a second time.

Resending is cheap here because the request is still there. Receive touches neither TxBinBuffer nor cbTxBin, and only InitTxBuffer rewinds cbTxBin. A second SendTxBuffer call therefore produces exactly the same frame, with the same checksum, without the command rebuilding anything. GwDownloadFwData does not need to loop over Data again.

My plan is one private method that joins the two steps every command already performs: send the buffer, then receive. Inside it, a NAK or REP answer leads to another send, up to a configured number of repeats. Each command replaces its "SendTxBuffer(); if (!Receive())" pair with a single call to this method and keeps its existing reply checks unchanged. I prefer this to putting a loop inside each command. There are eight commands, and a loop in each would repeat the same logic eight times, with each copy free to drift. Putting the logic into Receive would also be wrong, because Receive only reads; it has no idea which request belongs to the reply.

To spot a repeat request, I check that cbRxBin is 1 and that RxBinBuffer[0] is NAK or REP. The length check is enough to tell control bytes from decoded frames. A hex frame only counts as successful after ChecksummeOk, which rejects any buffer whose last index is below 1. A decoded frame that passes therefore always has at least two bytes, and a count of 1 can only come from the control-byte branch in Receive. There is no risk that a query reply whose first payload byte happens to be 0x15 or 0x18 gets mistaken for a refusal.

When the repeats run out, the method returns true with the last NAK or REP still in RxBinBuffer. That choice matters. The command then runs its existing check, sees a byte that is not ACK, and returns false or null exactly as it does today. The method does not need to invent its own failure value, and the commands keep reporting failure in the one way their callers already handle.

With the default of zero repeats, the behaviour must not change at all. Take GwFlashPageErase when the device answers NAK. The frame goes out once and Receive returns true with {0x15}. The repeat counter is 0, which is not below the limit of 0, so the method returns true, the ACK comparison fails, and the command returns false. That is one send and the same result as now. With the limit set to 2 and a device that answers NAK and then ACK, the first reply leads to a second send. The counter becomes 1, the ACK arrives, the method returns true, and GwFlashPageErase returns true. If the device answers NAK three times, there are three sends in all, the command returns false, and the count for the last command reads 2.

I deliberately leave timeouts out of the repeat. When Receive gives up after 2500 ms, the host has no verdict from the device, and an erase or page write may already have been carried out. Sending it blind again is a different decision from answering an explicit refusal, so Receive returning false still ends the command straight away. The same holds when a received hex frame is broken. RxAuswertung already answers the device with its own NAK and returns false. Pushing a fresh request into that exchange would probably confuse the device's handling of its own repeat, so the method does not resend in that case either.

There is also a subtle point about state between attempts. On a control byte, Receive sets cbRx to 0 before returning, so no half-collected characters carry over into the next attempt. Any bytes the port reported but Receive had not yet read stay in the port. That is the same situation as between two commands today, and because STX resets collection, stray bytes ahead of the next frame are dropped.

For configuration, I expose two public properties, because the form has to set one and read the other by name. Wiederholungen sets the maximum number of additional sends and clamps negative values to 0, so an invalid setting still means one attempt rather than something undefined. WiederholungenLetzterBefehl is read-only and reports how many repeats the most recent command needed. The method resets it at the start of every command, so the value always belongs to the last call, and the form can show it or add it up per update. The backing fields sit next to the existing counters. The limit is initialised explicitly to 0 so that the default is obvious where it is declared.

Nothing a caller sees today changes. Both constructors stay as they are. All public method signatures and return values are unchanged for the default setting. The wire format is untouched, because a repeated request is byte for byte the frame that was sent before. GwDownloadFwData's summary gets one sentence saying that the same block is sent again when repeats are allowed; the rest of its comment, including the 1019-byte limit, stays true. The comment in GwRestart about the single ACK reply also remains true, since only the final reply is judged.

A test should pin down several things through a fake port. With the limit at 0, a NAK answer produces exactly one written frame and a false result. With the limit at 2, a NAK followed by an ACK produces two identical frames, a true result and a count of 1. With three REP answers and a limit of 2, there should be three frames, a false result and a count of 2. A timeout must lead to exactly one frame whatever the limit. Setting the limit to -5 must read back as 0. For the query commands, a NAK followed by a valid response frame should yield the decoded object, for example the page size from GetGwPageSize.

The test project loads the type by name through reflection, so the class name and namespace have to stay as they are, and they do. The new members are additive, so anything that looks up the existing methods keeps finding them with unchanged signatures.

@@ -63,6 +63,32 @@
         int cbTxBin;
 
         /// <summary>
+        /// Maximum number of additional sends of the same request when the device answers with a
+        /// single NAK or REP byte, and the number actually needed by the last command.
+        /// </summary>
+        int m_nWiederholungen = 0;
+        int m_nWiederholt;
+
+        /// <summary>
+        /// How often a refused request (NAK or REP reply) is sent again before the command fails.
+        /// The default 0 keeps the single attempt; negative values are treated as 0.
+        /// </summary>
+        public int Wiederholungen
+        {
+            get { return m_nWiederholungen; }
+            set { m_nWiederholungen = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of repeated sends the most recent command needed; reset at the start of every
+        /// command.
+        /// </summary>
+        public int WiederholungenLetzterBefehl
+        {
+            get { return m_nWiederholt; }
+        }
+
+        /// <summary>
         /// The serial port is only stored and no event is hooked, so replies are read by polling in
         /// Receive.
         /// </summary>
@@ -124,6 +150,44 @@
             {
                 m_TcpIpPort.Write(StringTx);
             }
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads the reply. A single NAK or REP byte makes it send
+        /// the unchanged TxBinBuffer again, up to Wiederholungen times. A timeout or a broken reply
+        /// frame is not repeated. When the repeats are used up, the last NAK or REP stays in
+        /// RxBinBuffer and true is returned, so the command's own reply check rejects it.
+        /// </summary>
+        bool SendTxBufferUndReceive()
+        {
+            m_nWiederholt = 0;
+
+            for (;;)
+            {
+                SendTxBuffer();
+                if (!Receive())
+                    return false;
+
+                if (!IstWiederholungsAnforderung())
+                    return true;
+
+                if (m_nWiederholt >= m_nWiederholungen)
+                    return true;
+
+                m_nWiederholt++;
+            }
+        }
+
+        /// <summary>
+        /// A decoded frame always has at least two bytes (ChecksummeOk rejects shorter ones), so a
+        /// one-byte RxBinBuffer can only be a control byte reply.
+        /// </summary>
+        bool IstWiederholungsAnforderung()
+        {
+            if (cbRxBin != 1)
+                return false;
+
+            return (RxBinBuffer[0] == NAK) || (RxBinBuffer[0] == REP);
         }
 
         void m_TcpIpPort_DataReceived(object sender, EventArgs e)
@@ -442,8 +506,7 @@
             // The restart request carries only the function byte, and the only accepted reply is a
             // single ACK byte.
             InitTxBuffer(StartbyteUpdateAktiv.StartInProgramm__StartUpdateAktiv_ReStart);
-            SendTxBuffer();
-            if (!Receive())
+            if (!SendTxBufferUndReceive())
                 return false;
             if (cbRxBin != 1)
                 return false;
@@ -458,8 +521,7 @@
         public GwPageSize GetGwPageSize()
         {
             InitTxBuffer(StartbyteUpdateAktiv.GetPageSize);
-            SendTxBuffer();
-            if (!Receive())
+            if (!SendTxBufferUndReceive())
                 return null;
             // The expected 6 bytes are the response function byte, a 4-byte page size and the
             // checksum byte.
@@ -481,8 +543,7 @@
         public GwErasedValue GetGwErasedValue()
         {
             InitTxBuffer(StartbyteUpdateAktiv.GetErasedValue);
-            SendTxBuffer();
-            if (!Receive())
+            if (!SendTxBufferUndReceive())
                 return null;
             // The expected 3 bytes are the response function byte, the erased value and the
             // checksum byte.
@@ -504,8 +565,7 @@
             InitTxBuffer(StartbyteUpdateAktiv.EraseFlashMemory);
             // The page address follows the function byte as four big-endian bytes.
             AddDWordTxBuffer(dwAddr);
-            SendTxBuffer();
-            if (!Receive())
+            if (!SendTxBufferUndReceive())
                 return false;
             if (cbRxBin != 1)
                 return false;
@@ -523,8 +583,7 @@
             // The write request has the same layout as the erase request: the function byte
             // followed by a 4-byte address.
             AddDWordTxBuffer(dwAddr);
-            SendTxBuffer();
-            if (!Receive())
+            if (!SendTxBufferUndReceive())
                 return false;
             if (cbRxBin != 1)
                 return false;
@@ -539,8 +598,7 @@
         public bool GwDownloadFwStart()
         {
             InitTxBuffer(StartbyteUpdateAktiv.DownloadFirmwareStart);
-            SendTxBuffer();
-            if (!Receive())
+            if (!SendTxBufferUndReceive())
                 return false;
             if (cbRxBin != 1)
                 return false;
@@ -555,8 +613,7 @@
         public GwChecksumme GwDownloadFwEnd()
         {
             InitTxBuffer(StartbyteUpdateAktiv.DownloadFirmwareEnd);
-            SendTxBuffer();
-            if (!Receive())
+            if (!SendTxBufferUndReceive())
                 return null;
             // The expected 4 bytes are the response function byte, a 2-byte checksum read
             // big-endian and the frame checksum byte.
@@ -575,7 +632,8 @@
 
         /// <summary>
         /// The request is the function byte, the 4-byte address and then the data bytes. With the
-        /// 1024-byte TxBinBuffer, Data can hold at most 1019 bytes.
+        /// 1024-byte TxBinBuffer, Data can hold at most 1019 bytes. A NAK or REP answer sends the
+        /// same block again as long as Wiederholungen allows it.
         /// </summary>
         public bool GwDownloadFwData(UInt32 dwAddr, byte[] Data)
         {
@@ -585,8 +643,7 @@
             foreach (byte Element in Data)
                 AddByteTxBuffer(Element);
 
-            SendTxBuffer();
-            if (!Receive())
+            if (!SendTxBufferUndReceive())
                 return false;
             if (cbRxBin != 1)
                 return false;
